Saving the gamma table deletes the existing gamma file before the new table has been computed. If the computation fails, or the application stops halfway, the good file is gone and at best an incomplete one remains for the firmware library, with no sign that anything went wrong.

A save should either put a complete new file in place or leave the previous one untouched. The file name and content format must stay as they are. A table that cannot be computed should stay silent as now, but any failure to write or replace the file should reach the caller, and no leftovers should remain after it.

`SaveGammaTable` treats the gamma file as disposable. The second thing it does, right after composing `strPath`, is `File.Delete(strPath)`. Only then does it open a `TextWriterTraceListener` on the same path, enter the `try` block and ask `_extendProperty.GetNewGammaTable` for the values. The one step that can fail for reasons unrelated to the disk therefore runs after the previous result has been destroyed.

The `catch` block makes this worse. It has no exception type, so it takes everything, and all it does is flush and close the writer. A caller gets a normal return whether the file holds a full table, only some of the header fields, or nothing useful. The comment in that block says as much: whatever was already written is kept.

A concrete case shows the damage. Suppose a valid file exists from an earlier save and `GetNewGammaTable` throws. Under the present lines the valid file is deleted, the exception is swallowed and no header or table value is written, so the good data is lost. What I want instead is that the same exception is still swallowed, but the earlier file is still there with its old content.

The cause is the ordering and the mixing of two jobs, not the format. Computing and formatting the content needs no disk access at all, and putting the content on disk needs no knowledge of gamma. I therefore split the method along that line: `BuildGammaFileText` returns the complete text, and `ReplaceGammaFile` puts a finished text in place. `SaveGammaTable` only connects the two.

The smallest alternative is to move the `File.Delete` call below the table computation. That covers an exception from `GetNewGammaTable`, but there is still a period in which the old file is gone and the new one is incomplete. A full disk or a terminated process in that period gives the same loss. Building the text first and then overwriting the file directly has the same weakness, because an overwrite truncates before it writes.

So I write the text to a temporary file beside the target and swap it in when it is complete. Using the same folder matters, because `File.Replace` needs both files on one volume, and a path made from `strPath` plus a suffix guarantees that. `File.Replace` also requires the destination to exist, so a first save, when there is no gamma file yet, takes the `File.Move` branch. This does not promise durability against a power cut, since I do not force the data through the operating system cache, but it does cover failures inside the process.

The format has to stay exactly the same, because the summary comment says the file is meant for the firmware library. The order remains: gamma value and `GAMMADIVIDE`, then 0, 255, the start value and the maximum value, each followed by `GAMMARANGEDIVIDE`, then the table. As an example, a table of 0, 12 and 255 gives three numbers with two `GAMMATABLEDIVIDE` separators under the present loop. The new loop puts a separator before every entry except the first, which yields the same characters.

Two unusual tables deserve a check. For a null table the present code writes the header only, and I keep that by leaving the null test around the loop. For an empty array the present loop does not run, and then `newGammaTable[newGammaTable.Length - 1]` reads index -1, throws, and is swallowed with the header already written. The new loop simply does nothing for an empty array, so the file again holds just the header, this time without relying on an exception.

I use a `StringBuilder` rather than `string.Join` for the entries. `GAMMATABLEDIVIDE` is defined elsewhere and the present lines only ever concatenate it to a string, which would compile for a string or a char. `Append` accepts either, whereas `string.Join` on older framework versions takes only a string separator. `File.WriteAllText` writes UTF-8 without a byte order mark, which I believe is also what the trace listener does, so a byte comparison of the two outputs is still worth doing once.

Error behaviour needs a deliberate decision. Today `File.Delete` stands outside the `try` block, so a locked file or a missing folder already throws to the caller, while failures inside the block are swallowed. I keep computation failures silent, because callers probably depend on that method returning quietly when the properties are not ready. Errors from the file system go to the caller in every case, which matches what a failed deletion does now and extends it to writing. The one overlap is a save where the table cannot be computed and the folder is missing as well: that returns silently, since the disk is never reached.

Take a target file held open by another program without sharing. At present `File.Delete` throws an `IOException` before anything else happens. With the new lines the temporary file is written, `File.Replace` fails with an `IOException`, and the `finally` block removes the temporary file before the exception continues. The caller still gets an error, and the locked file keeps its content.

The cleanup must not hide the real error. I guard the deletion with `File.Exists`, because `File.Delete` on a path in a missing folder throws a `DirectoryNotFoundException` of its own. After a successful swap the temporary name no longer exists, so the same block does nothing. If the process dies before cleanup, the stale temporary file is overwritten by the next `File.WriteAllText`, so it cannot block later saves or mix into their content.

`TextWriterTraceListener` is a diagnostics class, and as far as I can tell this method is the only reason for the `System.Diagnostics` import; that should be confirmed by a build. `System.Text` takes its place for `StringBuilder`. The header comment describes `SaveGammaTable` in one sentence, so it should also state that the earlier file survives a failed save. The suffix becomes a private constant next to the field declarations, since it is a naming choice that should be easy to find.

Tests should pin down the outcome on disk. With an existing file and a computation that throws, the bytes must be unchanged and the call must return normally. With no existing file, a save must create it, and with an existing one it must replace the content entirely rather than append. The expected text for a three-entry, an empty and a null table should be compared exactly. Finally, a locked target must produce an exception, keep its content and leave no temporary file in the folder.

@@ -5,7 +5,8 @@
  * UI and refreshes the capability while _isIntialUI is true. UpdateCapability recomputes the board
  * capability from the sender's field rate, matches the 3D value to the sender during
  * initialisation, raises CapValueChanged and refreshes the shift length. SaveGammaTable writes the
- * gamma settings and table to a text file in the config folder.
+ * gamma settings and table to a text file in the config folder; the previous file is only replaced
+ * once the new one is complete, so a failed save leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using SyveTra.GigabitSystem.UI.NewChip;
 using Nova.Windows.Forms;
 using System.IO;
-using System.Diagnostics;
+using System.Text;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -30,6 +31,8 @@
         #region 变量
         private Dictionary<ScannerFunctionListEnum, bool> _scannerFunctionDic
             = new Dictionary<ScannerFunctionListEnum, bool>();
+        // Added to the gamma file's path while its new content is still being written.
+        private const string GAMMATEMPSUFFIX = ".tmp";
         #endregion
 
         #region 属性
@@ -195,48 +198,54 @@
         public override void SaveGammaTable()
         {
             string strPath = ConstValue.CONFIG_FOLDER + "Sc6618.gamdat";
-            // Deleting first means the table is written into a fresh file.
-            File.Delete(strPath);
-            TextWriterTraceListener writer = new TextWriterTraceListener(strPath, "GammaValueFile");
-            writer.Flush();
+            string strContent;
             try
             {
-                // The table is built from gamma divided by ten plus the extension's start, shift
-                // and max values; the header then records gamma, a fixed 0 to 255 range, start and
-                // max, each followed by its separator constant.
-                int[] newGammaTable = _extendProperty.GetNewGammaTable(_scanBdProperty.GammaValue / 10.0, _extendProperty.GammaStartValue, _extendProperty.GammaShift, _extendProperty.GammaMaxValue, 0);
-                //写入Gamma系数
-                writer.Write(_scanBdProperty.GammaValue.ToString() + GAMMADIVIDE);
-                //写入Gamma范围起始值
-                writer.Write(0.ToString() + GAMMARANGEDIVIDE);
-                //写GAMMA范围最大值
-                writer.Write(255.ToString() + GAMMARANGEDIVIDE);
-                //Gamma表起点值
-                writer.Write(_extendProperty.GammaStartValue.ToString() + GAMMARANGEDIVIDE);
-                //Gamma表截止值
-                writer.Write(_extendProperty.GammaMaxValue.ToString() + GAMMARANGEDIVIDE);
-
-                //写gamma表
-                if (newGammaTable != null)
-                {
-                    // Entries are joined by GAMMATABLEDIVIDE with none after the last, so a table
-                    // of three values writes two separators.
-                    for (int i = 0; i < newGammaTable.Length - 1; i++)
-                    {
-                        writer.Write(newGammaTable[i].ToString() + GAMMATABLEDIVIDE);
-                    }
-                    writer.Write(newGammaTable[newGammaTable.Length - 1].ToString());
-                }
-                writer.Flush();
-                writer.Close();
+                strContent = BuildGammaFileText();
             }
             catch
             {
-                // Any exception is swallowed; the listener is still flushed and closed, keeping
-                // whatever was already written.
-                writer.Flush();
-                writer.Close();
-            }
+                // Any exception while building the content is swallowed; the disk has not been
+                // touched yet, so the previous file stays as it is.
+                return;
+            }
+            ReplaceGammaFile(strPath, strContent);
+        }
+
+        /// <summary>
+        /// 生成Gamma文件的完整内容
+        /// </summary>
+        private string BuildGammaFileText()
+        {
+            // The table is built from gamma divided by ten plus the extension's start, shift
+            // and max values; the header then records gamma, a fixed 0 to 255 range, start and
+            // max, each followed by its separator constant.
+            int[] newGammaTable = _extendProperty.GetNewGammaTable(_scanBdProperty.GammaValue / 10.0, _extendProperty.GammaStartValue, _extendProperty.GammaShift, _extendProperty.GammaMaxValue, 0);
+            StringBuilder content = new StringBuilder();
+            //写入Gamma系数
+            content.Append(_scanBdProperty.GammaValue.ToString() + GAMMADIVIDE);
+            //写入Gamma范围起始值
+            content.Append(0.ToString() + GAMMARANGEDIVIDE);
+            //写GAMMA范围最大值
+            content.Append(255.ToString() + GAMMARANGEDIVIDE);
+            //Gamma表起点值
+            content.Append(_extendProperty.GammaStartValue.ToString() + GAMMARANGEDIVIDE);
+            //Gamma表截止值
+            content.Append(_extendProperty.GammaMaxValue.ToString() + GAMMARANGEDIVIDE);
+
+            //写gamma表
+            if (newGammaTable != null)
+            {
+                // Entries are joined by GAMMATABLEDIVIDE with none after the last, so a table
+                // of three values writes two separators and an empty one writes nothing.
+                for (int i = 0; i < newGammaTable.Length; i++)
+                {
+                    if (i > 0)
+                        content.Append(GAMMATABLEDIVIDE);
+                    content.Append(newGammaTable[i].ToString());
+                }
+            }
+            return content.ToString();
         }
 
         private void UC_Capability_ChipLS9917_Load(object sender, EventArgs e)
@@ -252,6 +261,32 @@
             _isIntialUI = false;
         }
 
+        /// <summary>
+        /// 用完整的新内容替换Gamma文件
+        /// </summary>
+        private void ReplaceGammaFile(string strPath, string strContent)
+        {
+            // The temporary file lies in the same folder because File.Replace needs both files on
+            // one volume.
+            string strTempPath = strPath + GAMMATEMPSUFFIX;
+            try
+            {
+                File.WriteAllText(strTempPath, strContent);
+                // File.Replace requires an existing target, so the first save moves instead.
+                if (File.Exists(strPath))
+                    File.Replace(strTempPath, strPath, null);
+                else
+                    File.Move(strTempPath, strPath);
+            }
+            finally
+            {
+                // Only a failed save still has its temporary file here; the exception goes on to
+                // the caller.
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+        }
+
         #endregion
     }
 }
